The tour arrow's fade-out always runs at half a unit of alpha per second, and that rate is hard-coded in four places. Designers should be able to tune how fast the menu fades from the inspector, while the current speed stays the default.

When fadingin is set, select lowers the alpha of New Game, Continue, Game1 and Arrowtour by Time.deltaTime / 2f each frame. Once New Game reaches zero, it disables all four and hands over to Menu1.fadingout. The rate is the literal /2f, repeated in four places. Making the transition snappier or slower means changing all four by hand and keeping them in step. If one is missed, New Game could reach zero while the arrow is still visible, because New Game alone ends the fade.

I want a public float on the component, which Unity serializes and shows in the inspector. It defaults to 0.5f. select computes one step from it and subtracts that same step from all four alphas, so they can no longer drift apart. I prefer one shared step over a separate speed for each texture. The end test looks only at New Game, and the whole point is that the four fade together. Continue has its own deltaTime / 2f fade for the arrow. It belongs to that script and stays as it is.

Because this field is set in the inspector, it can be set to zero or a negative value. Then New Game never reaches 0, fadingin stays true forever and the menu freezes half-faded. I hold the speed to a floor of 0.01 with Mathf.Max. Multiplying by 0.5f gives exactly the same float as dividing by 2f, so the default behaviour does not change. The header comment and the inline comment about the step need rewording to describe the configurable rate. A test should check that the default gives the old per-frame decrease. It should also check that a non-positive speed still finishes the fade and clears fadingin.

For example, take a deltaTime of 0.0167. Today each alpha drops by about 0.0083 per frame, so going from 0.5 to 0 takes about 60 frames. With the default speed the new code gives the same 0.0083. With fadeSpeed set to 1 the step is 0.0167, and the same fade from 0.5 finishes in about 30 frames, roughly half a second.

@@ -1,8 +1,9 @@
 /*
  * Fades out the New Game, Continue, Game1 and Arrowtour GUI textures when this arrow is tapped.
  * Update runs select each frame, and it sets fadingin when a touch ends over the arrow while the
- * arrow is enabled and at alpha 0.5 or more. select then lowers all four alphas by half a unit per
- * second. Once New Game reaches zero, it disables all four, sets Menu1.fadingout and clears
+ * arrow is enabled and at alpha 0.5 or more. select then lowers all four alphas by fadeSpeed units
+ * per second, half a unit by default. Once New Game reaches zero, it disables all four, sets
+ * Menu1.fadingout and clears
  * fadingin.
  */
 using System;
@@ -12,6 +13,8 @@
 public class Arrowtour : MonoBehaviour
 {
     private GUITexture gui;
+    // Alpha units per second removed from all four textures during the fade.
+    public float fadeSpeed = 0.5f;
     [NonSerialized]
     public static bool fadingin;
 
@@ -48,21 +51,23 @@
             var color = guiTexture.color;
             color.b = blue;
             guiTexture.color = color;
-            // A step of deltaTime/2 per frame takes a texture from 0.5 to 0 in about one second,
-            // for example 60 frames of 0.0083 each.
-            var newGameAlpha = GameObject.Find("New Game").guiTexture.color.a - Time.deltaTime / 2f;
+            // A step of deltaTime * fadeSpeed per frame; at the default 0.5 it takes a texture from
+            // 0.5 to 0 in about one second, for example 60 frames of 0.0083 each. A speed at or
+            // below zero would never finish the fade, so it is held to a small minimum.
+            var step = Time.deltaTime * Mathf.Max(fadeSpeed, 0.01f);
+            var newGameAlpha = GameObject.Find("New Game").guiTexture.color.a - step;
             var newGameColor = GameObject.Find("New Game").guiTexture.color;
             newGameColor.a = newGameAlpha;
             GameObject.Find("New Game").guiTexture.color = newGameColor;
-            var continueAlpha = GameObject.Find("Continue").guiTexture.color.a - Time.deltaTime / 2f;
+            var continueAlpha = GameObject.Find("Continue").guiTexture.color.a - step;
             var continueColor = GameObject.Find("Continue").guiTexture.color;
             continueColor.a = continueAlpha;
             GameObject.Find("Continue").guiTexture.color = continueColor;
-            var game1Alpha = GameObject.Find("Game1").guiTexture.color.a - Time.deltaTime / 2f;
+            var game1Alpha = GameObject.Find("Game1").guiTexture.color.a - step;
             var game1Color = GameObject.Find("Game1").guiTexture.color;
             game1Color.a = game1Alpha;
             GameObject.Find("Game1").guiTexture.color = game1Color;
-            var arrowAlpha = GameObject.Find("Arrowtour").guiTexture.color.a - Time.deltaTime / 2f;
+            var arrowAlpha = GameObject.Find("Arrowtour").guiTexture.color.a - step;
             var arrowColor = GameObject.Find("Arrowtour").guiTexture.color;
             arrowColor.a = arrowAlpha;
             GameObject.Find("Arrowtour").guiTexture.color = arrowColor;
